The region and hospital element queries take the same user lookup inputs, but each sets them up separately, and the hospital one also formats its SQL with a user name it never needs. Make both consistent, with the inputs defined once, so they cannot drift apart.

RegionElementCommand and HospitalElementCommand each add the same two parameters to their command: @UserName as a 50-character string and @RecordID as an Int32 passed as text. The two copies match today, but only the region copy explains why RecordID is sent as text. Anyone changing a size or type in one method has to remember the other, and nothing in the region method points them there.

The hospital method has a second oddity. It passes its SQL through string.Format with UserName ?? "null" as the argument, then builds the command from the result. The user already reaches the query through @UserName and @RecordID, so the argument serves no purpose. It is also a small trap: any literal brace added to that SQL later would be read as a format item and could throw. The SQL probably contains no braces today, which is worth checking, because in that case string.Format returns the text unchanged and dropping it alters nothing.

I move the two parameters into one private helper, keep the explanation of the text value there, and build the hospital command directly from its literal, as the region one is built. I considered merging both methods into one query template with table and link names filled in. That would bring back the formatting I want to remove and make each SQL statement harder to read or paste into a query window, so I leave the statements whole and share only the parameters.

With RecordID 0 and UserName "mlee", both commands carry @UserName = "mlee" and @RecordID = "0" under the present lines, and they carry the same values in the same order afterwards. With RecordID 42, @RecordID is "42" in both cases. A null UserName still goes into @UserName as null; the "null" text only ever went to the formatter. A test should pin down the parameter names, order, types and values on both commands, and that the result names stay REGN_Elements and HOSP_Elements.

@@ -694,10 +694,7 @@
 "
                 ,"REGN_Elements"
                 );
-            command.Parameters.Include(new cParameter("@UserName", ParameterDirection.Input, DbType.String, 50, UserName));
-            // RecordID is passed as text for an Int32 parameter. The SQL compares it to 0 to
-            // choose between lookup by record and lookup by name.
-            command.Parameters.Include(new cParameter("@RecordID", ParameterDirection.Input, DbType.Int32, 50, RecordID.ToString()));
+            IncludeUserParameters(command, RecordID);
             return command;
         }
 
@@ -705,7 +702,8 @@
         {
             // This follows the same rules as the region query, using hospital links. A user linked
             // to several hospitals falls back to the region values, then to the global values.
-            string sql = string.Format(
+            cCommand command = new cCommand(
+                eCommandType.ParameterizedQuery,
                   @"
 declare @UserID int;
 if @RecordID <> 0
@@ -736,11 +734,18 @@
 		'PasswordSameFirstName',
 		'PasswordSameLastName');
 "
-                , UserName ?? "null");
-            cCommand command = new cCommand(eCommandType.ParameterizedQuery, sql, "HOSP_Elements");
+                ,"HOSP_Elements"
+                );
+            IncludeUserParameters(command, RecordID);
+            return command;
+        }
+
+        private void IncludeUserParameters(cCommand command, int RecordID)
+        {
             command.Parameters.Include(new cParameter("@UserName", ParameterDirection.Input, DbType.String, 50, UserName));
+            // RecordID is passed as text for an Int32 parameter. The SQL compares it to 0 to
+            // choose between lookup by record and lookup by name.
             command.Parameters.Include(new cParameter("@RecordID", ParameterDirection.Input, DbType.Int32, 50, RecordID.ToString()));
-            return command;
         }
 
         private ICommand GetUserByDomainCommand()
